Misconfigured typewriter objects fail with bare exceptions that give no clue what is wrong. If the current level has no matching entry in `message`, `Start` throws an index error. If the typing clips are assigned but the audio source is not, typing dies after the first letter. The component should report what is misconfigured, and it should never cut the text short because of missing sound.

`Start` looks up `message[Preferences.Instance.Level - 1]` and hands it straight to `CallTyprWriter`. Nothing checks that the level fits the array. The comment there already says `message` needs one entry per level, but nothing enforces it. Take level 3 on an object whose `message` has two entries. Index 2 is out of range, so `Start` throws a plain IndexOutOfRangeException and no text appears. The exception does not say which object, which level or how many entries exist. Level 0 gives index -1 and fails the same way. An unassigned `textComp` or a null entry in `message` also surfaces as a NullReferenceException near the top of the coroutine, as soon as `Start` starts it. Each of these is a scene setup mistake, and the log should say so directly.

The audio path has a worse failure. `TypeText` calls `RandomizeSE` whenever both clips are set and `SoundPlay` is on. It never checks `efxSource`, and `RandomizeSE` writes `efxSource.pitch` without checking either. Suppose the clips are assigned but the source is not. On the first letter the coroutine has already appended that letter, and then the exception ends the coroutine. The result is a single character on screen and an unhelpful NullReferenceException. Sound is decoration, so a missing source should not stop the typing. `RandomizeSE` is also public, and a call with no clips hits `Random.Range(0, 0)`, which returns 0, and then `clips[0]` throws. The comment claiming the index always falls inside clips is only true when clips is not empty.

In `Start` I validate `textComp`, the level range and the chosen entry. On any failure I log an error with the object's name and the relevant values, then return without starting the coroutine. Clamping the level to the last message would hide a content gap, so I report it instead. I use `Debug.LogError` because a missing message really is broken setup. In `RandomizeSE` I return early when `efxSource` is missing or `clips` is null or empty. The typing loop then carries on silently. I keep the check inside `RandomizeSE` rather than adding it to the condition in `TypeText`, so that outside callers of the public method are covered too.

`RandomizeSE` runs once per letter, so logging on every call would flood the console. I add a private flag so the missing-source warning is logged only once per component. The empty-clips case only comes from direct calls, so I warn every time for that one. The pitch line still runs only once a source is known to exist, so the behaviour with a valid setup is unchanged. With the new code, level 3 against two messages logs one error naming level 3 and 2 entries, and no exception is thrown. A missing source with both clips set types the whole message without sound and logs one warning.

Tests should cover four cases. An out-of-range level leaves the text untouched and throws nothing. A valid level still types its own entry. A missing `efxSource` still produces the complete message. Calling `RandomizeSE` with no arguments does not throw.

@@ -17,16 +17,50 @@
     public float highPitchRange = 1.05f;            //The highest a sound effect will be randomly pitched.
 
     private bool isWriting = true;
+    private bool missingSourceWarned = false;     //Set once the missing audio source has been reported, so it is not logged for every letter.
 
     // Start is called before the first frame update
     void Start()
     {
+        if (textComp == null)
+        {
+            Debug.LogError("TypeWriterEffects on '" + name + "': textComp is not assigned, nothing will be typed.");
+            return;
+        }
+
         // Level is 1-based, so message needs one entry per level, with entry 0 for level 1.
-        CallTyprWriter(textComp, message[Preferences.Instance.Level - 1]);
+        int level = Preferences.Instance.Level;
+        int count = message == null ? 0 : message.Length;
+        if (level < 1 || level > count)
+        {
+            Debug.LogError("TypeWriterEffects on '" + name + "': no message for level " + level + ", message has " + count + " entries.");
+            return;
+        }
+        if (message[level - 1] == null)
+        {
+            Debug.LogError("TypeWriterEffects on '" + name + "': message entry " + (level - 1) + " for level " + level + " is null.");
+            return;
+        }
+        CallTyprWriter(textComp, message[level - 1]);
     }
 
     public void RandomizeSE(params AudioClip[] clips)
         {
+            // A missing source or clip list only silences the typing; it must not stop the text.
+            if (efxSource == null)
+            {
+                if (!missingSourceWarned)
+                {
+                    Debug.LogWarning("TypeWriterEffects on '" + name + "': efxSource is not assigned, typing sounds are skipped.");
+                    missingSourceWarned = true;
+                }
+                return;
+            }
+            if (clips == null || clips.Length == 0)
+            {
+                Debug.LogWarning("TypeWriterEffects on '" + name + "': RandomizeSE was called without any clips.");
+                return;
+            }
             // The integer Random.Range excludes its upper bound, so the index always falls inside
             // clips.
             int randomIndex = Random.Range(0, clips.Length);                //Choose a random index between zero and the length of the passed in array of clips.
